The XML tests check a full project round trip, but single nodes are mostly checked one way only. The provider node is checked on export but never read back. The plain SQL provider connection, the consumer settings and the mapping connection are never read back into a fresh project. The full import test checks the provider settings and consumer configuration but none of the connections.

Each node kind should be shown to survive being read into a fresh project and written out again unchanged. A setting that one importer drops would then be traced to that importer, not just to "the project differs".

Today the file has one broad round-trip check. AnImportIntoAFreshProjectExportsTheSameXml exports the whole sample with IdbXml.Export, imports it, and compares the two exports as strings. After that it probes only the consumer configuration and the provider settings: the connection string, DatabaseEnum, WindowsAuthentication, table, trigger, where statement, error handling and time stamp column. Every other test but the last works on one node kind, and most of them only export, only import, or both but without exporting again.

The gap is in what the per-node tests prove. The provider node from GetProviderXmlNode is checked for its ProgID, Name, encrypted string and UserArchive flag, but it is never fed back through SetProviderCoreObject. The theory on the project version reads a hand-built provider node, not an exported one. The OPC connection is read back and probed, but its SQL sibling is only used in null checks and as a target for a malformed node. GetConsumerSettingsXmlNode is only called to confirm that it returns null for the wrong object. The only consumer settings import is the empty GroupSQLConsumerSetting node. The mapping connection appears only in a null check.

If one importer silently drops a field, the full round trip fails with two large, mostly identical strings. Nothing in the file narrows the failure down to the importer at fault. I want a per-kind check that reads each exported node into its counterpart on a fresh SampleProject(false), exports it again and compares. That is the same contract the whole-project test states, applied one node kind at a time.

I could write a field-by-field assertion for every property of every node. But I only know the sample values the existing tests already show, and many fields have no accessor used in this file. Comparing the re-exported OuterXml covers every field the exporter writes without my guessing values. Where the file already names a value, I also assert it directly, so a failure reads meaningfully.

To keep the new tests short, I add a small static helper next to Node. It asserts that an object returned by one of the Get methods is not null, casts it to XmlNode and returns its OuterXml. Every round trip then reads as: take Xml of the export, read Node of that string into the fresh object, compare Xml of the re-export. The null assertion matters. A getter that returns null for a kind it should handle would otherwise surface as a NullReferenceException on OuterXml rather than a clear failure.

The provider round trip has one wrinkle. The existing theory shows that SetProviderCoreObject decrypts the stored string only when the project version is V7.5; for V7.4 the text is taken as it stands. A fresh SampleProject(false) may well carry some other version. So the new test sets V7.5 on fresh.Project first, exactly as the theory does, before reading the exported provider back. For the sample, the export holds the encrypted form of "Data Source=PLANT01\WinCC;Integrated Security=True". After import, ConnectionStr must be that clear text and WindowsAuthentication must be true, which the theory already shows follows from "Integrated Security=True". Exporting again must give the same XML. The whole-project test already relies on the encryption giving the same text both times, so comparing the provider XML as a string is fair.

For provider connections I read both the SQL and the OPC connection into one fresh project. The SQL node should be named DataDescProviderSQL, the element name the malformed-node test already uses for that connection. Read back, it should carry neither the array bit nor the OPC flag, unlike the OPC node, whose read-back already sets both. Both re-exports must equal their originals. For the OPC connection this adds the one thing AnOpcArrayIsExportedWithTheArrayBitAndReadBack lacks. That test shows the DataType 8197 is read as an array of VT_R8. The new test also proves it is written back as 8197 and not as plain 5.

In TheUserArchivePrefixIsWrittenOnceAndStripped, the table "UA#Orders" is exported once as "UA#Orders" and imported as "Orders". What the test does not check is the way back: exporting the stripped "Orders" from the fresh settings. If export adds the prefix only when it is missing, as the existing comment implies, the re-export must again read "UA#Orders" and not plain "Orders". I add that assertion and extend the comment to say so. The full-project round trip only proves the round trip holds for the sample's own table, whatever its stored form. This pins down the stripped-then-rewritten path explicitly.

For consumer connections, the where/delete test already checks the column name, the active consumer mode and how DeletePossible follows the import order. I extend it so both the where and the delete connection, once imported, export the same XML as their source. Right after it goes a new test for the consumer settings and the mapping connection. The consumer settings are exported from m_Project.Settings, the object the existing empty-node test also reads into. The exported node should be named GroupSQLConsumerSetting. Unlike the empty node, it must be accepted with true. Re-exporting the settings and the mapping connection must match. Importing only a mapping connection should, by the reasoning in the where/delete test, leave DeletePossible cleared, since only a delete-mode connection sets it.

The full import test gets assertions on the connections in the imported project. The OPC connection keeps its array bit and its column "Line1.Setpoints". The where connection keeps "OrderID". The delete connection comes back in DeleteMode, and so DeletePossible on the consumer configuration is true. All of these values already appear in other tests of the file, so I am not inventing sample data. I rewrite the comment before the string comparison to say the probes now cover connections as well.

Finally, the wrong-kind checks in the last test are one-sided. A consumer-side object asked for a provider connection node is checked only with the mapping connection. A provider-side object asked for a consumer connection node is checked only with the SQL connection. I add the where connection and the OPC connection to make both directions cover both kinds present in the sample. Both should give null, for the same reason the existing pair does.

Take the sample's OPC connection as an example. Today the file proves that its export carries DataType 8197 and that a fresh project reading it gets ArrayType true and "8-byte real (VT_R8)". After this, the file also proves that the fresh project's export carries 8197 again, with the same column and element layout. For the settings whose table is "UA#Orders", today the chain stops at the fresh table "Orders". Now the fresh export must read "UA#Orders" once more.

Nothing outside the test class changes. No existing assertion is removed or loosened, and every call goes to members the file already uses: the Get and Set methods, IdbXml, SampleProject.Get and the model interfaces. The only new member is the private helper. It lives inside the test class and nothing else depends on it.

@@ -26,6 +26,12 @@
             return doc.DocumentElement;
         }
 
+        private static string Xml(object node)
+        {
+            Assert.NotNull(node);
+            return ((XmlNode)node).OuterXml;
+        }
+
         [Fact]
         public void TheProviderIsExportedWithItsEncryptedConnectionString()
         {
@@ -42,6 +48,22 @@
         }
 
         [Fact]
+        public void TheProviderReadBackIntoAFreshProjectExportsTheSameXml()
+        {
+            // The connection string is only decrypted on import for V7.5 projects, so the fresh
+            // project gets that version before the exported provider is read back.
+            SampleProject fresh = new SampleProject(false);
+            SampleProject.Get<ICoreAttributes>(fresh.Project).Version = "V7.5";
+            string export = Xml(m_GetXmls.GetProviderXmlNode(m_Project.ProviderConfig));
+
+            Assert.True(m_SetXmls.SetProviderCoreObject(fresh.ProviderConfig, Node(export)));
+
+            Assert.Equal("Data Source=PLANT01\\WinCC;Integrated Security=True", SampleProject.Get<IDatabaseProviderConsumerData>(fresh.ProviderConfig).ConnectionStr);
+            Assert.True(SampleProject.Get<IDatabaseProviderConsumerData>(fresh.ProviderConfig).WindowsAuthentication);
+            Assert.Equal(export, Xml(m_GetXmls.GetProviderXmlNode(fresh.ProviderConfig)));
+        }
+
+        [Fact]
         public void AnImportIntoAFreshProjectExportsTheSameXml()
         {
             string export = IdbXml.Export(m_Project);
@@ -49,7 +71,8 @@
             SampleProject imported = IdbXml.Import(export);
 
             // Export, import into a fresh project and export again must give identical XML. Any
-            // setting that import drops or changes shows up as a difference.
+            // setting that import drops or changes shows up as a difference. The probes below
+            // name the settings and connections that matter most.
             Assert.Equal(export, IdbXml.Export(imported));
             IDatabaseProviderConsumerData consumer = SampleProject.Get<IDatabaseProviderConsumerData>(imported.ConsumerConfig);
             // After import the password is held in clear in the model, and the database is set to
@@ -62,6 +85,11 @@
             Assert.Equal("Quantity > 0", SampleProject.Get<IWhereStatement>(imported.Settings).Statement);
             Assert.Equal(ErrorMessageOptions.ErrorMessagesToTable, SampleProject.Get<IErrorMessage>(imported.ConsumerConfig).ErrorMessageHandling);
             Assert.True(SampleProject.Get<IColumnTimeStamp>(imported.ConsumerConfig).Active);
+            Assert.True(SampleProject.Get<IArrayType>(imported.OpcConnection).ArrayType);
+            Assert.Equal("Line1.Setpoints", SampleProject.Get<IColumnName>(imported.OpcConnection).ColumnName);
+            Assert.Equal("OrderID", SampleProject.Get<IColumnName>(imported.WhereConnection).ColumnName);
+            Assert.Equal(ActiveConsumerView.DeleteMode, SampleProject.Get<IActiveConsumer>(imported.DeleteConnection).ActiveConsumer);
+            Assert.True(SampleProject.Get<IDeleteStatement>(imported.ConsumerConfig).DeletePossible);
         }
 
         [Fact]
@@ -82,6 +110,25 @@
         }
 
         [Fact]
+        public void ProviderConnectionsReadBackIntoAFreshProjectExportTheSameXml()
+        {
+            SampleProject fresh = new SampleProject(false);
+            string sql = Xml(m_GetXmls.GetProviderConnectionXmlNode(m_Project.SqlConnection));
+            string opc = Xml(m_GetXmls.GetProviderConnectionXmlNode(m_Project.OpcConnection));
+
+            Assert.Equal("DataDescProviderSQL", Node(sql).Name);
+            Assert.True(m_SetXmls.SetProviderConnectionCoreObject(fresh.SqlConnection, Node(sql)));
+            Assert.True(m_SetXmls.SetProviderConnectionCoreObject(fresh.OpcConnection, Node(opc)));
+
+            // A plain SQL column carries no array bit and is no OPC connection, unlike the OPC
+            // array read back next to it. The OPC export must again hold the array type code.
+            Assert.False(SampleProject.Get<IArrayType>(fresh.SqlConnection).ArrayType);
+            Assert.False(SampleProject.Get<IOPCConnection>(fresh.SqlConnection).IsOPCConnection);
+            Assert.Equal(sql, Xml(m_GetXmls.GetProviderConnectionXmlNode(fresh.SqlConnection)));
+            Assert.Equal(opc, Xml(m_GetXmls.GetProviderConnectionXmlNode(fresh.OpcConnection)));
+        }
+
+        [Fact]
         public void TheUserArchivePrefixIsWrittenOnceAndStripped()
         {
             // The table already carries the UA# prefix. Export must not add a second one, and
@@ -94,6 +141,8 @@
 
             Assert.Equal("UA#Orders", export["TableName"].InnerText);
             Assert.Equal("Orders", SampleProject.Get<ITableName>(fresh.Settings).Table);
+            // Exporting the stripped name again restores exactly one prefix.
+            Assert.Equal("UA#Orders", ((XmlNode)m_GetXmls.GetProviderSettingsXmlNode(fresh.Settings))["TableName"].InnerText);
         }
 
         [Theory]
@@ -128,6 +177,29 @@
             m_SetXmls.SetConsumerConnectionCoreObject(fresh.DeleteConnection, (XmlNode)m_GetXmls.GetConsumerConnectionXmlNode(m_Project.DeleteConnection));
             Assert.Equal(ActiveConsumerView.DeleteMode, SampleProject.Get<IActiveConsumer>(fresh.DeleteConnection).ActiveConsumer);
             Assert.True(SampleProject.Get<IDeleteStatement>(fresh.ConsumerConfig).DeletePossible);
+
+            // Both connections export again exactly as their source did.
+            Assert.Equal(Xml(m_GetXmls.GetConsumerConnectionXmlNode(m_Project.WhereConnection)), Xml(m_GetXmls.GetConsumerConnectionXmlNode(fresh.WhereConnection)));
+            Assert.Equal(Xml(m_GetXmls.GetConsumerConnectionXmlNode(m_Project.DeleteConnection)), Xml(m_GetXmls.GetConsumerConnectionXmlNode(fresh.DeleteConnection)));
+        }
+
+        [Fact]
+        public void ConsumerSettingsAndMappingConnectionsReadBackExportTheSameXml()
+        {
+            SampleProject fresh = new SampleProject(false);
+            string settings = Xml(m_GetXmls.GetConsumerSettingsXmlNode(m_Project.Settings));
+            string mapping = Xml(m_GetXmls.GetConsumerConnectionXmlNode(m_Project.MappingConnection));
+
+            // Unlike an empty settings node, a node exported from populated settings is accepted.
+            Assert.Equal("GroupSQLConsumerSetting", Node(settings).Name);
+            Assert.True(m_SetXmls.SetConsumerSettingsCoreObject(fresh.Settings, Node(settings)));
+            m_SetXmls.SetConsumerConnectionCoreObject(fresh.MappingConnection, Node(mapping));
+
+            Assert.Equal(settings, Xml(m_GetXmls.GetConsumerSettingsXmlNode(fresh.Settings)));
+            Assert.Equal(mapping, Xml(m_GetXmls.GetConsumerConnectionXmlNode(fresh.MappingConnection)));
+            // A mapping connection is not in delete mode, so it leaves the delete flag of the
+            // consumer configuration cleared.
+            Assert.False(SampleProject.Get<IDeleteStatement>(fresh.ConsumerConfig).DeletePossible);
         }
 
         [Fact]
@@ -138,6 +210,8 @@
             // TableName.
             Assert.Null(m_GetXmls.GetProviderConnectionXmlNode(m_Project.MappingConnection));
             Assert.Null(m_GetXmls.GetConsumerConnectionXmlNode(m_Project.SqlConnection));
+            Assert.Null(m_GetXmls.GetProviderConnectionXmlNode(m_Project.WhereConnection));
+            Assert.Null(m_GetXmls.GetConsumerConnectionXmlNode(m_Project.OpcConnection));
             Assert.Null(m_GetXmls.GetConsumerSettingsXmlNode(m_Project.ProviderConfig));
             Assert.Null(WhereStatement.WriteWhereStatementXmlNode(m_Project.SqlConnection, "Orders"));
             Assert.Equal(string.Empty, ((XmlNode)m_GetXmls.GetProviderSettingsXmlNode(m_Project.ProviderConfig)).SelectSingleNode("TableName").InnerText);
